The measuring range screen reads the pressure unit and the temperature unit from the meter along with the range limits, but the view model only hands out the four limits. A view bound to it gets bare numbers and has no way from here to say whether they are in bar or psi, Celsius or Fahrenheit. Please make both units available for display, and let a view take each range as one item with its low end, high end and matching unit. The four existing limits must keep working as they do now, and the screen stays read-only.

The list of keys that are read once holds six registers: the two pressure limits, the two temperature limits, REG_PRESSURE_UNIT and REG_TEMPERATURE_UNIT. FillDataObjects then turns registers into ValueInfo objects for the screen, but it does so only for Pmax, Pmin, Tmax and Tmin. The two unit registers are requested and then go nowhere in this class. That is the gap: the view model asks the meter for the units and offers no member through which a view could show them.

A measuring range without its unit is hard to trust. A high end of 5.2 means one thing in bar and something quite different in psi, and whoever reads the identification data cannot tell which applies. Since the keys are already in the list, the missing part is purely exposure. I do not need another register, and the meter should not have to answer for anything it is not already asked for.

Take a meter whose pressure registers hold 0.8 and 5.2 with bar as the unit. With the present lines, Pmin is the ValueInfo for REG_P_MIN and Pmax the one for REG_P_MAX, so the view can reach 0.8 and 5.2. Nothing on the class leads to the ValueInfo for REG_PRESSURE_UNIT, so bar is unreachable from a binding. With the new lines, PressureUnit is that ValueInfo, and PressureRange gives Minimum for 0.8, Maximum for 5.2 and Unit for bar.

Temperature behaves the same way. Suppose the low and high ends are -20 and 60 and the unit is Celsius. Today Tmin and Tmax lead to -20 and 60 and the unit is dropped. Afterwards TemperatureRange carries -20 as Minimum, 60 as Maximum and the Celsius register as Unit. The mapping follows the comment already in FillDataObjects: Tmax is the high end and Tmin the low end, so Minimum has to come from Tmin and Maximum from Tmax.

The smallest answer would be two more properties, one per unit, and I do add those. On their own, though, they leave every view to pair four limits with two units by hand, and a slip there puts the temperature unit beside a pressure. Such a slip compiles and looks plausible on screen. Offering each range as one object settles the pairing once, in the class that knows which registers belong together, and lets one display template serve both rows.

I also consider handing out finished text, something like the two limits and the unit joined in one string. I decide against it. It would mean choosing number formats and separators in the view model, and depending on how ValueInfo presents its content, which I would have to look up first. It would also give the view a string that is fixed at the moment it is built, whereas a ValueInfo probably keeps reflecting what the data provider reads. Passing on the ValueInfo objects keeps these values in the same form as the existing limits.

One thing still has to be checked: ValueInfo may already carry a unit of its own, filled by the data provider from these same registers. If it does, a view has a second route to the same information. The new members would still be correct, because they point at the registers themselves, and the grouping would still be useful. I do not want to lean on that possibility in the code, since nothing in this class says it is so.

The next question is whether to build the range objects once in FillDataObjects or on each read. Pmin and Tmin have public setters, so a caller is free to replace them. A range stored at fill time would then keep the old object while the property shows the new one, and two members of the same class would disagree. Composing the range in the getter from the current properties avoids this without touching those setters.

For example, if someone assigns another ValueInfo to Pmin after construction, the next read of PressureRange returns that new object as its Minimum. The price is a small allocation per read, which is negligible for a screen with two ranges. It also means that two reads give two distinct MeasuringRange instances, so nobody should compare them by reference. The ValueInfo objects inside are the same ones the properties hold, and those are what a view binds to in the end.

I could instead turn the limits into wrappers around two stored range objects, so that there is only one place of storage. That would rewrite the existing properties to gain nothing a user sees, and it would put working bindings at risk. Leaving Pmax, Pmin, Tmax and Tmin as they are is the safer course: their names and their assignments in FillDataObjects stay the same.

For the unit properties I use a private setter rather than copying the public one on Pmin. The class describes itself as read-only, and nothing outside has a reason to swap a unit. MeasuringRange follows the same idea: its three values are set in the constructor and can only be read afterwards. A view should therefore bind to what lies inside the ValueInfo or bind one way, which suits a display that is never edited.

MeasuringRange sits inside the view model as a nested public type. It has to be public because public properties return it. Nesting keeps a fairly general name out of the namespace, where another range type could plausibly exist or turn up later. If a second screen ever wants the same grouping, moving it out is easy; until then it belongs beside its only user.

In the key list I keep all six keys in their present order and only set the two units on their own line with a comment saying where they surface. The order may matter to the data provider, so I leave it alone. The class summary speaks only of the ranges today, so it should mention the units too. FillDataObjects fetches both units through the same GetMeterValue call as the limits, so they should fill in whenever the limits do; that timing lies with the data provider, and I expect no difference for unit registers.

A test should pin down the pairing above all. With a meter or provider substitute, it should check that PressureRange holds the very objects found in Pmin, Pmax and PressureUnit, and TemperatureRange those in Tmin, Tmax and TemperatureUnit, so that swapped ends or crossed units fail at once. A second case should assign a new ValueInfo to Pmin and expect PressureRange.Minimum to follow. A third should confirm that the four limits still come from the same registers as before.

@@ -10,8 +10,8 @@
   #endregion
 
   /// <summary>
-  /// Read-only view model for the pressure and temperature measuring ranges; nothing on this screen
-  /// is saved or written.
+  /// Read-only view model for the pressure and temperature measuring ranges and the units that
+  /// belong to them; nothing on this screen is saved or written.
   /// </summary>
   public class IdentificationDeviceDataEVCViewModel : ViewModelBase, IViewModelEVC
   {
@@ -27,7 +27,9 @@
     /// </summary>
     private readonly IList<string> readOnceKeys = new List<string>
       {
-        RegKey.REG_P_MIN, RegKey.REG_P_MAX, RegKey.REG_TEMPERATURE_MEASRANGE_LO, RegKey.REG_TEMPERATURE_MEASRANGE_HI,RegKey.REG_PRESSURE_UNIT,RegKey.REG_TEMPERATURE_UNIT
+        RegKey.REG_P_MIN, RegKey.REG_P_MAX, RegKey.REG_TEMPERATURE_MEASRANGE_LO, RegKey.REG_TEMPERATURE_MEASRANGE_HI,
+        // The units are handed out next to the limits, see PressureRange and TemperatureRange.
+        RegKey.REG_PRESSURE_UNIT, RegKey.REG_TEMPERATURE_UNIT
       };
 
     /// <summary>
@@ -86,6 +88,23 @@
     public ValueInfo Pmin { get; set; }
 
     /// <summary>
+    /// Gets the pressure measuring range with its unit. It is composed on each read, so it always
+    /// matches the current Pmin and Pmax.
+    /// </summary>
+    public MeasuringRange PressureRange
+    {
+      get
+      {
+        return new MeasuringRange(this.Pmin, this.Pmax, this.PressureUnit);
+      }
+    }
+
+    /// <summary>
+    /// Gets the pressure unit.
+    /// </summary>
+    public ValueInfo PressureUnit { get; private set; }
+
+    /// <summary>
     /// Gets or sets the Tmax.
     /// </summary>
     public ValueInfo Tmax { get; set; }
@@ -94,6 +113,23 @@
     /// Gets or sets the Tmin.
     /// </summary>
     public ValueInfo Tmin { get; set; }
+
+    /// <summary>
+    /// Gets the temperature measuring range with its unit. It is composed on each read, so it always
+    /// matches the current Tmin and Tmax.
+    /// </summary>
+    public MeasuringRange TemperatureRange
+    {
+      get
+      {
+        return new MeasuringRange(this.Tmin, this.Tmax, this.TemperatureUnit);
+      }
+    }
+
+    /// <summary>
+    /// Gets the temperature unit.
+    /// </summary>
+    public ValueInfo TemperatureUnit { get; private set; }
 
     /// <summary>
     /// Gets or sets the selected user story.
@@ -131,6 +167,9 @@
     /// </summary>
     private void FillDataObjects()
     {
+      // The units are only displayed, like the limits they belong to.
+      this.PressureUnit = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_UNIT);
+      this.TemperatureUnit = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_UNIT);
       this.Pmax = this.dataProvider.GetMeterValue(RegKey.REG_P_MAX);
       this.Pmin = this.dataProvider.GetMeterValue(RegKey.REG_P_MIN);
       // Tmax and Tmin map to the high and low ends of the temperature measuring range.
@@ -139,5 +178,49 @@
     }
   
 		#endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One measuring range of the meter: its two limits together with the unit that belongs to them.
+    /// </summary>
+    public class MeasuringRange
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MeasuringRange"/> class.
+      /// </summary>
+      /// <param name="minimum">
+      /// The low end of the range.
+      /// </param>
+      /// <param name="maximum">
+      /// The high end of the range.
+      /// </param>
+      /// <param name="unit">
+      /// The unit of both ends.
+      /// </param>
+      public MeasuringRange(ValueInfo minimum, ValueInfo maximum, ValueInfo unit)
+      {
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+        this.Unit = unit;
+      }
+
+      /// <summary>
+      /// Gets the low end of the range.
+      /// </summary>
+      public ValueInfo Minimum { get; private set; }
+
+      /// <summary>
+      /// Gets the high end of the range.
+      /// </summary>
+      public ValueInfo Maximum { get; private set; }
+
+      /// <summary>
+      /// Gets the unit of both ends.
+      /// </summary>
+      public ValueInfo Unit { get; private set; }
+    }
+
+    #endregion
 	}
 }
